Any contact between the local player's helicopter and one of these mission objects costs the object a flat 1000 damage, so brushing a ship at walking pace hurts it as much as crashing at full speed. Mission designers need to tune this per object: how much damage a full-force ramming deals, the impact speed below which a contact does nothing, and the speed at which damage reaches its full amount, rising evenly in between. If no such higher speed is set, every contact at or above the minimum deals full damage. Objects left unconfigured must behave exactly as they do today.

The collision handler treats ramming as all or nothing. Once it has found a helicopter and established that it belongs to the local player, it calls Hit with calheli.UserId and the literal 1000. Nothing about the contact itself goes into that number, although the Collision argument is right there. A skid scraping a deck and a dive into the hull give the same result, and the amount cannot be changed for one ship without changing it for every object that uses this class.

What is missing is therefore two things: an amount that can be set per object, and a link between that amount and how hard the contact was. Unity already supplies the second through relativeVelocity on Collision, whose magnitude is the impact speed in units per second. I prefer that to reading the helicopter's own velocity, because it also accounts for movement of the struck object and needs no further component lookup.

I plan three public fields with initialisers, so they can be set in the inspector: ramDamage at 1000, ramMinSpeed at 0 and ramFullDamageSpeed at 0. A private method, GetRamDamage, turns a speed into an integer. Below ramMinSpeed it returns 0. If ramFullDamageSpeed is not above ramMinSpeed there is no range to scale over, so it returns ramDamage whole. Otherwise it takes the position of the speed between the two limits, which Mathf.InverseLerp clamps to the range 0 to 1, multiplies it by ramDamage and rounds, since Hit is given a whole number today.

The defaults matter more than the formula. With both speeds at 0, no magnitude can be below the minimum, and 0 is not above 0, so the method returns 1000 for every contact, the same as the literal. Scaling by default would be simpler to explain, but it would quietly rebalance every existing mission. MissionExtension also names this class by the string "SimpleShipObject" for the Russian submarine unit, so some objects probably receive the component at run time and never have inspector values. Those have to keep the flat amount too, and with these initialisers they do.

Take an object set to a minimum of 5, a full speed of 25 and the damage left at 1000. A contact at 2 deals 1000 under the present line; with the new method it gives 0. At 15 the present line again deals 1000, while the new method finds 15 halfway between 5 and 25 and gives 500. At 40 both give 1000, because the clamp stops the result from climbing past the configured amount. On an object with untouched settings, all three speeds still give 1000.

A few edges need care. A contact at exactly the minimum speed gives 0 when scaling is on, which is right for a ramp that starts there, but gives the full amount when only a minimum is set. For a zero result I want to skip Hit altogether rather than pass it 0, since Hit probably refreshes the health display and passes the event on to its base class, and a harmless touch should cause neither. The same check also means that ramDamage set to 0 or below simply turns ramming off instead of healing the object.

Who can cause the damage does not change. The comment above the condition says that only the local player's helicopter counts and that the same-team check in Hit still applies, and both remain true because the call still goes through Hit with the same id. The class header does become incomplete, as it promises 1000 damage per collision, so it has to describe the settings and call 1000 the default.

A test should pin the defaults first: speeds of 0, 2 and 40 all give 1000. Then it should cover the 5 and 25 setup just below 5, at 15 and above 25, plus a minimum with no higher full speed, and confirm that a zero result never reaches Hit. One thing still has to be checked in the scene: if the helicopter is moved by writing its transform rather than by physics, relativeVelocity may read lower than the apparent speed, and designers would need to choose their limits accordingly.

@@ -4,7 +4,9 @@
  * MInstance link on itself and on its parent as "died". Init records the maximum health, looks for
  * a "PVO" child (under "Warship_01" when that exists) and registers its CustomPvoRocketObject as a
  * separate mission object on the same team. Colliding with the local player's helicopter deals
- * 1000 damage. Every frame the "collider" child is moved to the object's position and rotation.
+ * ramDamage (1000 by default), which can be made to depend on the impact speed through
+ * ramMinSpeed and ramFullDamageSpeed. Every frame the "collider" child is moved to the object's
+ * position and rotation.
  */
 using UnityEngine;
 using GameEngine.Data;
@@ -16,6 +18,14 @@
 public class SimpleShipObject : MissionObject
 {
 
+
+    // Damage dealt to this object when the local player's helicopter rams it at full force.
+    public int ramDamage = 1000;
+    // Contacts slower than this (units per second) deal no damage.
+    public float ramMinSpeed = 0f;
+    // Impact speed at which ramDamage is reached; between ramMinSpeed and this value the damage
+    // grows linearly. When it is not above ramMinSpeed, every contact that counts deals ramDamage.
+    public float ramFullDamageSpeed = 0f;
 
     private float angle;
     private float maxHealth;
@@ -138,6 +148,24 @@
         }
         return res;
     }    
+
+    /// <summary>
+    /// Returns the damage for a ramming contact at the given impact speed, from 0 up to ramDamage.
+    /// </summary>
+    private int GetRamDamage(float impactSpeed)
+    {
+        if (impactSpeed < ramMinSpeed)
+            return 0;
+
+        // No speed range is configured, so the damage does not depend on the speed.
+        if (ramFullDamageSpeed <= ramMinSpeed)
+            return ramDamage;
+
+        // InverseLerp clamps to 0..1, so faster impacts never exceed ramDamage.
+        float force = Mathf.InverseLerp(ramMinSpeed, ramFullDamageSpeed, impactSpeed);
+        return Mathf.RoundToInt(ramDamage * force);
+    }
+
     protected override void OnCollisionEnter(Collision other)
     {
         if(other != null && other.gameObject != null &&
@@ -157,7 +185,11 @@
                 // the same-team check there still applies.
                 if (GameContent.Player != null && GameContent.Player.GetComponent<Helicopter>() == calheli)
                 {
-                        Hit(calheli.UserId, 1000);
+                    int impactDamage = GetRamDamage(other.relativeVelocity.magnitude);
+
+                    // A contact too soft to do damage is not reported as a hit at all.
+                    if (impactDamage > 0)
+                        Hit(calheli.UserId, impactDamage);
                 }
 
             }
